When the SAT closing query fails, the operator often gets the wrong reason. Connection problems are recognised only by English wording, even when that wording comes from the service's own reply. A timeout or an unreadable reply ends in a generic text about NFCe authorization, with technical detail glued to it. We want the message to reflect what really happened: connectivity messages only when the service never answered, status 500 always reported as a service error, distinct messages for timeouts and unreadable replies, and a generic text that names the closing query, with details on separate lines. Messages (1) to (4) keep their wording.

ConsultaSintetica reports failure through errorMessage, and everything the operator learns about a failed query is decided in one catch block. That block joins the server's body and the full exception text into responseContent, upper-cases it and looks for English phrases in order. The first phrase found picks one of four fixed messages, and anything else gets a generic text. The fiscal register calls this for a single day and takes the message through its emsg variable, so a wrong message probably sends someone to the wrong fix.

The first cause of trouble is the joining. Once the service has answered, its body can say anything, including that the service itself could not reach some other server. Take a reply with status 500 whose body contains "Unable to connect to the remote server". Under the present checks the second branch matches before the check for "INTERNAL SERVER ERROR" is reached, so the operator reads that the service is unavailable and is told to check the application settings, message (2). The service was reachable and the settings were fine. With the new code the same reply gives message (4), which says the service returned an error and points to technical support.

The second cause is relying on English text at all. The framework can produce its exception messages in the system language, and the wording differs between platforms. A DNS failure may arrive as a WebException with status NameResolutionFailure, or as a SocketException with code HostNotFound and the text "No such host is known". Neither "THE HOST WAS NOT FOUND" nor "THE REMOTE NAME COULD NOT BE RESOLVED" occurs in that second text, so today it lands in the generic branch. The status and the error code do not depend on language, so I want the decision to rest on them.

The third cause is that a timeout has no branch of its own. The client gives up after one minute, and HttpClient signals that with a TaskCanceledException, wrapped in an AggregateException because of the blocking use of Result. Its text is typically "A task was canceled." The present result is "Ocorreu um erro na autorização da NFCe." followed directly by that exception text, with no separator because response is empty. That names an authorization that never took place and never mentions time. The new result is a sentence saying the service did not answer within the time limit, numbered (5).

I split the work into two questions: what kind of failure this is, and what to tell the operator about it. A private enum, FalhaConsulta, carries the answer from one to the other. Adding more Contains checks to the chain would be shorter, but it would keep the mixing of body and exception, and each new language or platform would need another phrase. With the kinds named, the order of the checks matters much less and the texts sit together in one switch.

The first thing ClassificarFalha looks at is responseMessage. It is already declared outside the try block and starts as null, so a non-null value in the catch means the service did answer. From then on only the status counts. InternalServerError gives message (4) whatever reason phrase or body comes with it. Other error statuses go to the generic message, which still shows the body. I considered sending every 5xx status to message (4), but that message drops the body, and for a 503 the body is shown today and may be the only useful hint.

A success status inside the catch means the reply arrived but could not be turned into the list. This happens, for instance, when the configured address belongs to some other web application that answers 200 with an HTML page, assuming FromJson throws on such input, which is probable but has to be checked. Today the operator sees the authorization text with a parser error attached. The new message (6) says the reply could not be interpreted, suggests checking the settings, and puts the exception text on the next line, because here the detail is what support will ask for.

When there was no answer, I walk the exception chain from the outside in and stop at the first exception that tells something. The direction matters. On the .NET Framework a refused connection is usually a WebException with ConnectFailure wrapping a SocketException with ConnectionRefused. Its English text says "Unable to connect to the remote server", so today it gives message (2). Outermost first keeps it at (2). Where there is no WebException in between, the SocketException decides and gives (3), as the phrase "CONNECTION REFUSED" does now.

Following InnerException is enough even for the AggregateException, since that property holds its first inner exception and a single awaited task normally carries just one. I treat any OperationCanceledException as a timeout. The method takes no cancellation token, so no caller can cancel the request on purpose, and the only expected source is the time limit. TaskCanceledException derives from OperationCanceledException, so one type test covers both.

Two socket conditions deserve a deliberate choice. An unreachable host or network belongs with message (2), because the operator's remedy is the same as for a failed connection. A socket TimedOut goes to (5), but only when no outer WebException has already said ConnectFailure. In that case the walk has stopped earlier and the outcome stays (2).

I keep the English phrases for names, connections and refusals as a last resort, applied to the exception text alone. Some handler may throw its own exception type with just a message, and those cases get the right answer today, so dropping the phrases would make them worse. The phrase for an internal server error is not needed there, because that condition implies an answer and is settled by the status. One visible consequence is that a 400 whose body merely mentions an internal server error moves from (4) to the generic message with its body shown.

The generic text changes from the NFCe authorization wording to "Ocorreu um erro na consulta de fechamento.", and the exception text starts on its own line. For a 404 with the body "Not here", today's output has that body on line two with the exception text run straight on to it. The new output has three parts on separate lines. If code elsewhere compares the old sentence literally, it would need adjusting. I think that is unlikely for a display text, but it is worth a search.

Several things stay put on purpose. The signature is the same, the list is still empty after a caught exception, and an empty errorMessage still signals success. A malformed NFCE_CLIENT_URL still throws to the caller, because turning that into a message would change the exceptions callers get, which is a separate decision. The new enum is private and is not a data member, so the serialized contract is untouched. The only new imports are System.Net and System.Net.Sockets, both from the standard library.

Tests should pin the mapping rather than the plumbing. The useful cases are a 500 whose body quotes a connection error giving (4), a 404 giving the generic text with body and exception on separate lines, a 200 with HTML giving (6), a server that stalls past the limit giving (5), an unresolvable host giving (1), and a closed port giving (2) or (3) depending on the platform. In each of them the returned list must be empty and not null. A valid reply must leave errorMessage empty.

@@ -3,15 +3,18 @@
  * number range, counts of authorized and cancelled documents, message), and queries a remote
  * service for a list of them. ConsultaSintetica posts the query as JSON to the base address read
  * from parameter NFCE_CLIENT_URL and deserializes the reply into a list. It does not throw for
- * HTTP or network failures: they are caught and turned into a Portuguese message in the out
- * parameter, and the caller receives whatever list was built, empty on failure.
+ * HTTP or network failures: they are caught, classified by the HTTP status when the service
+ * answered and by the exception chain when it did not, and turned into a Portuguese message in
+ * the out parameter. The caller receives whatever list was built, empty on failure.
  */
 namespace Beltaro.OmniPOS.Invoice
 {
     using System;
     using System.Collections.Generic;
     using Base.Business;
+    using System.Net;
     using System.Net.Http;
+    using System.Net.Sockets;
     using System.Text;
     using System.Runtime.Serialization;
 
@@ -22,6 +25,20 @@
     public class ConsultaFechamentoSAT : BindableBase
     {
         /// <summary>
+        /// The reasons a query can fail for, each with its own message to the operator.
+        /// </summary>
+        private enum FalhaConsulta
+        {
+            Outra,
+            ServidorNaoEncontrado,
+            SemConexao,
+            ConexaoRecusada,
+            ErroServidor,
+            TempoEsgotado,
+            RespostaInvalida
+        }
+
+        /// <summary>
         /// Each property writes its backing field through SetProperty from BindableBase, and the
         /// serialized member names are the property names, not these fields.
         /// </summary>
@@ -135,8 +152,8 @@
         /// <param name="serie">The serie.</param>
         /// <param name="dataInicial">The data inicial.</param>
         /// <param name="dataFinal">The data final.</param>
-        /// <param name="errorMessage">The error message.</param>
-        /// <returns></returns>
+        /// <param name="errorMessage">The reason of the failure, or empty when the query succeeded.</param>
+        /// <returns>The closing summaries, or an empty list when the query failed.</returns>
         public static List<ConsultaFechamentoSAT> ConsultaSintetica(string cnpj, string serie, DateTime dataInicial, DateTime dataFinal, out string errorMessage)
         {
             // list starts as an empty, non-null list, so a caller never gets null because of a
@@ -157,9 +174,11 @@
                 // This runs outside the try block, so a null or malformed NFCE_CLIENT_URL makes
                 // the Uri constructor throw to the caller instead of filling errorMessage.
                 client.BaseAddress = new Uri(Parameter.GetParameter<string>("NFCE_CLIENT_URL"));
-                // A request that exceeds one minute fails with an exception that is handled by the
-                // catch below.
+                // A request that exceeds one minute is cancelled by the client, and the catch below
+                // reports it as a timeout.
                 client.Timeout = new TimeSpan(0, 1, 0);
+                // This stays null until the service answers, which is how the catch tells a
+                // connection problem from an error returned by the service.
                 HttpResponseMessage responseMessage = null;
 
                 try
@@ -172,13 +191,15 @@
                         result = responseMessage.Content.ReadAsStringAsync().Result;
 
                         // If FromJson returns an object that is not a List<ConsultaFechamentoSAT>,
-                        // the cast throws, the catch handles it, and list keeps its empty value.
+                        // the cast throws, the catch reports an unreadable reply, and list keeps
+                        // its empty value.
                         list = (List<ConsultaFechamentoSAT>)list.FromJson(result);
                     }
                     else
                     {
                         // The error body is read before EnsureSuccessStatusCode throws, so the
-                        // catch can include the server's own text.
+                        // catch can include the server's own text. The text is only shown, the
+                        // status code decides which message is used.
                         response = responseMessage.Content.ReadAsStringAsync().Result;
 
                         responseMessage.EnsureSuccessStatusCode();
@@ -186,45 +207,131 @@
                 }
                 catch (Exception ex)
                 {
-                    // The server body and the full exception text are joined and upper-cased, so
-                    // the checks below match regardless of case.
-                    var responseContent = response + "\r\n" + ex.GetCompleteExceptionMessage();
-                    // Checks run in order and the first match wins, and the suffixes (1) to (4)
-                    // show which branch matched.
-                    if (responseContent.ToUpper().Contains("THE HOST WAS NOT FOUND") || responseContent.ToUpper().Contains("THE REMOTE NAME COULD NOT BE RESOLVED"))
-                    {
-                        errorMessage = "O serviço de NFC-e está indisponível. Verifique as configurações do aplicativo (1).";
-                    }
-                    else if (responseContent.ToUpper().Contains("UNABLE TO CONNECT TO THE REMOTE SERVER"))
-                    {
-                        errorMessage = "O serviço de NFC-e está indisponível. Verifique as configurações do aplicativo (2).";
-                    }
-                    else if (responseContent.ToUpper().Contains("CONNECTION REFUSED"))
-                    {
-                        errorMessage = "O serviço de NFC-e está indisponível. Verifique as configurações do aplicativo (3).";
-                    }
-                    else if (responseContent.ToUpper().Contains("INTERNAL SERVER ERROR"))
-                    {
-                        errorMessage = "O serviço de NFC-e retornou erro durante a solicitação. Entre em contato com o suporte técnico (4).";
-                    }
-                    else
-                    {
-                        // The fallback message is the fixed text, then the server body on a new
-                        // line if there is one, then the exception text appended with no
-                        // separator.
-                        errorMessage = "Ocorreu um erro na autorização da NFCe.";
-                        if (!string.IsNullOrEmpty(response))
-                        {
-                            errorMessage += "\r\n" + response;
-                        }
-                        errorMessage += ex.GetCompleteExceptionMessage();
-
-                    }
+                    errorMessage = MontarMensagemErro(ClassificarFalha(responseMessage, ex), response, ex);
                 }
             }
             // After a caught exception this is still the empty list from the start, and
             // errorMessage holds the reason.
             return list;
         }
+
+        /// <summary>
+        /// Finds the reason of a failed query.
+        /// </summary>
+        /// <param name="responseMessage">The reply of the service, or null if it never answered.</param>
+        /// <param name="ex">The exception that ended the query.</param>
+        /// <returns>The reason, or Outra when it is not a known one.</returns>
+        private static FalhaConsulta ClassificarFalha(HttpResponseMessage responseMessage, Exception ex)
+        {
+            // Once the service has answered only its status counts, because the body may quote a
+            // connection error that the service itself had with another server.
+            if (responseMessage != null)
+            {
+                if (responseMessage.IsSuccessStatusCode)
+                {
+                    return FalhaConsulta.RespostaInvalida;
+                }
+                return responseMessage.StatusCode == HttpStatusCode.InternalServerError ? FalhaConsulta.ErroServidor : FalhaConsulta.Outra;
+            }
+
+            // The outermost exception with a known reason wins.
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                var falha = ClassificarExcecao(atual);
+                if (falha != FalhaConsulta.Outra)
+                {
+                    return falha;
+                }
+            }
+
+            // Last resort for exceptions that carry nothing but an English text.
+            var texto = ex.GetCompleteExceptionMessage().ToUpper();
+            if (texto.Contains("THE HOST WAS NOT FOUND") || texto.Contains("THE REMOTE NAME COULD NOT BE RESOLVED"))
+            {
+                return FalhaConsulta.ServidorNaoEncontrado;
+            }
+            if (texto.Contains("UNABLE TO CONNECT TO THE REMOTE SERVER"))
+            {
+                return FalhaConsulta.SemConexao;
+            }
+            return texto.Contains("CONNECTION REFUSED") ? FalhaConsulta.ConexaoRecusada : FalhaConsulta.Outra;
+        }
+
+        /// <summary>
+        /// Classifies a single exception by its type and error code, which do not depend on the
+        /// language of the system. Inner exceptions are not looked at.
+        /// </summary>
+        private static FalhaConsulta ClassificarExcecao(Exception ex)
+        {
+            // Nobody cancels the query on purpose, so a cancellation is the client's time limit.
+            if (ex is OperationCanceledException)
+            {
+                return FalhaConsulta.TempoEsgotado;
+            }
+
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return FalhaConsulta.ServidorNaoEncontrado;
+                    case WebExceptionStatus.ConnectFailure:
+                        return FalhaConsulta.SemConexao;
+                    case WebExceptionStatus.Timeout:
+                        return FalhaConsulta.TempoEsgotado;
+                }
+            }
+
+            var socketException = ex as SocketException;
+            if (socketException != null)
+            {
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                        return FalhaConsulta.ServidorNaoEncontrado;
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable:
+                        return FalhaConsulta.SemConexao;
+                    case SocketError.ConnectionRefused:
+                        return FalhaConsulta.ConexaoRecusada;
+                    case SocketError.TimedOut:
+                        return FalhaConsulta.TempoEsgotado;
+                }
+            }
+            return FalhaConsulta.Outra;
+        }
+
+        /// <summary>
+        /// Builds the message for the operator. The suffixes (1) to (6) show which reason was found.
+        /// </summary>
+        private static string MontarMensagemErro(FalhaConsulta falha, string response, Exception ex)
+        {
+            switch (falha)
+            {
+                case FalhaConsulta.ServidorNaoEncontrado:
+                    return "O serviço de NFC-e está indisponível. Verifique as configurações do aplicativo (1).";
+                case FalhaConsulta.SemConexao:
+                    return "O serviço de NFC-e está indisponível. Verifique as configurações do aplicativo (2).";
+                case FalhaConsulta.ConexaoRecusada:
+                    return "O serviço de NFC-e está indisponível. Verifique as configurações do aplicativo (3).";
+                case FalhaConsulta.ErroServidor:
+                    return "O serviço de NFC-e retornou erro durante a solicitação. Entre em contato com o suporte técnico (4).";
+                case FalhaConsulta.TempoEsgotado:
+                    return "O serviço de NFC-e não respondeu dentro do tempo limite. Tente novamente em alguns instantes (5).";
+                case FalhaConsulta.RespostaInvalida:
+                    return "O serviço de NFC-e retornou uma resposta que não pôde ser interpretada. Verifique as configurações do aplicativo (6).\r\n" + ex.GetCompleteExceptionMessage();
+            }
+
+            // The fallback is the fixed text, the server body if there is one and the exception
+            // text, each starting on its own line.
+            var mensagem = "Ocorreu um erro na consulta de fechamento.";
+            if (!string.IsNullOrEmpty(response))
+            {
+                mensagem += "\r\n" + response;
+            }
+            return mensagem + "\r\n" + ex.GetCompleteExceptionMessage();
+        }
     }
 }
